Leaving the inbox can mark cards as read that the member never saw, if the list is replaced just after they leave. Leaving before any cards have loaded fails outright. Only cards held at the moment of leaving should be marked; with none, nothing should be sent.

MarkAllReadAsync evaluates Messages.ToList() inside the delegate given to Task.Run, so the copy is taken whenever the pool gets round to it, not when the member leaves. The header comment says Messages is replaced by LoadAllCardsAsync on initialization and on every InboxMessagesChangedEvent, so a reload can slip in between. Because that load is the only thing that assigns Messages, the property is also null until the first load finishes, and ToList then throws an ArgumentNullException inside the task.

Take a page holding cards A and B. The member leaves, and a change event swaps in A, B and C before the pool work starts. Today the service receives A, B and C, and C loses its unread state without having been shown. With the copy taken first, it receives A and B. If the member leaves while Messages is still null, today the task faults; afterwards the method returns a completed task and the service is not called.

I take the copy at the top of the method, on the calling thread, and leave the service call on the thread pool so that leaving the page stays quick. Merely guarding against null inside the delegate would stop the exception but keep the wrong batch. The callers are probably on the UI thread, where the list is also replaced, so copying there should avoid racing a reload too. Both ways of leaving that the header describes benefit without separate handling.

An empty collection is treated like a missing one, since there is nothing to mark; the visible difference is that the service no longer gets an empty list. The header comment needs to state the moment and the no-cards case. Tests should pin three things: replacing Messages right after leaving still sends the earlier cards, leaving with null Messages neither faults nor calls the service, and leaving with an empty list makes no call.

@@ -3,8 +3,9 @@
  * tapping a card, pull-to-refresh and closing. Messages is replaced only by LoadAllCardsAsync,
  * which runs on page initialization and whenever an InboxMessagesChangedEvent is received. The
  * refresh command just awaits the messaging service's RefreshAsync and toggles the busy flag.
- * Closing the page, or the page becoming inactive, hands the cards currently in Messages to the
- * service to be marked read, started without awaiting.
+ * Closing the page, or the page becoming inactive, hands the cards Messages holds at that moment
+ * to the service to be marked read, started without awaiting. Nothing is handed over when there
+ * are no cards.
  */
 using QuaveRa.App.Common.Attributes;
 using QuaveRa.App.Member.Shared.Services.Messaging;
@@ -141,11 +142,17 @@
 
 		private Task MarkAllReadAsync()
 		{
-			// Runs on the thread pool, and ToList takes a copy of the cards at the moment the task
-			// runs, so a later replacement of Messages does not change this batch.
+			// The copy is taken on the calling thread, before the work moves to the thread pool, so a
+			// replacement of Messages after the page is left does not change this batch.
+			var cards = Messages?.ToList();
+
+			// Messages is null until the first load finishes, and an empty inbox has nothing to mark.
+			if (cards == null || cards.Count == 0)
+				return Task.CompletedTask;
+
 			return Task.Run(async () =>
 			{
-				await _messagingService.MarkMessagesReadAsync(Messages.ToList());
+				await _messagingService.MarkMessagesReadAsync(cards);
 			});
 		}
 
